The rule for which entity types get server-side column defaults, and the SQL expression applied to each column, are written out in full for both the main context and the Active Directory cache context. The two copies can drift apart, and the intended difference between the contexts is hard to spot. State the shared rule once, keeping every column default in both contexts exactly as it is today.

Both hooks do the same job. OnModelCreating_GenericPropertiesDefaultValue and OnModelCreating_ActiveDirectoryCacheEntitesContext each walk the model's entity types, keep those whose CLR type is assignable to Entity, and call HasDefaultValueSql property by property. The filter is repeated word for word, and "getutcdate()" appears on seven separate lines. What really differs is small: the first hook also covers Id, with "newsequentialid()", and DateCreated. That is a deliberate difference, since the comment in the cache hook says so, but today a reader has to compare long, nearly identical lines to find it.

I want one private method that owns the filter and the assignment, taking the SQL expression and the property names it applies to. Each hook then becomes a short statement of its own columns. I considered having the main hook call the cache hook and then add Id and DateCreated, because the cache hook's three columns are a subset. That would be shorter, but it would tie the main context to decisions made for the cache: a column dropped there would silently lose its default here as well. A boolean switch for the extra columns would hide the difference again. Passing the names keeps each context's list at its own call site.

The main hook needs two calls, because Id uses a different expression, so the model is walked twice instead of once. All Id defaults are therefore set before any date default, where today all five are set for one type before moving to the next. These are separate properties, and for any given property the types are still visited in the order GetEntityTypes yields them, so the outcome is the same. The cost is a second pass while the model is built, which I accept for the simpler shape. I keep the enumeration lazy, as it is now.

Take a class derived from Entity in the main context. Under the present lines its Id gets "newsequentialid()" and DateInsertedInDatabase, DateUpdatedInDatabase, DateCreated and DateModified each get "getutcdate()"; the two new calls give exactly that. The same class in the cache context gets "getutcdate()" on DateInsertedInDatabase, DateUpdatedInDatabase and DateModified, and this hook sets nothing on Id or DateCreated, before and after. A type not assignable to Entity is skipped in both cases. Since the resulting defaults match, I expect no new migration to be needed.

The public hook names and signatures stay, because the class is registered as the IDbContextConfigurationService singleton and is also constructed directly at design time with a null first argument. The new method is static and touches no instance state, so that null is irrelevant to it. A test should build a small model through each hook and check the default SQL of all five properties, above all that the cache hook leaves Id and DateCreated alone, since a mistaken name list is the likeliest slip.

@@ -84,27 +84,35 @@
         {
             // Only entity types assignable to Entity are affected. Id gets a sequential GUID, and
             // each date column defaults to the server's UTC time on insert.
-            foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => typeof(Common.Entities.Abstractions.Entity).IsAssignableFrom(e.ClrType)))
-            {
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.Id)).HasDefaultValueSql("newsequentialid()");
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateInsertedInDatabase)).HasDefaultValueSql("getutcdate()");
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateUpdatedInDatabase)).HasDefaultValueSql("getutcdate()");
-
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateCreated)).HasDefaultValueSql("getutcdate()");
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateModified)).HasDefaultValueSql("getutcdate()");
-            }
+            SetEntityDefaultValueSql(modelBuilder, "newsequentialid()", nameof(Common.Entities.Abstractions.Entity.Id));
+            SetEntityDefaultValueSql(modelBuilder, "getutcdate()",
+                nameof(Common.Entities.Abstractions.Entity.DateInsertedInDatabase),
+                nameof(Common.Entities.Abstractions.Entity.DateUpdatedInDatabase),
+                nameof(Common.Entities.Abstractions.Entity.DateCreated),
+                nameof(Common.Entities.Abstractions.Entity.DateModified));
         }
 
         public void OnModelCreating_ActiveDirectoryCacheEntitesContext(ModelBuilder modelBuilder)
         {
             // This is the same idea for the other context, but Id and DateCreated get no database
             // default here; only the three date columns listed do.
+            SetEntityDefaultValueSql(modelBuilder, "getutcdate()",
+                nameof(Common.Entities.Abstractions.Entity.DateInsertedInDatabase),
+                nameof(Common.Entities.Abstractions.Entity.DateUpdatedInDatabase),
+                nameof(Common.Entities.Abstractions.Entity.DateModified));
+        }
+
+        private static void SetEntityDefaultValueSql(ModelBuilder modelBuilder, string defaultValueSql, params string[] propertyNames)
+        {
+            // Gives the named properties the same default SQL on every entity type assignable to
+            // Entity. Other entity types are left alone.
             foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => typeof(Common.Entities.Abstractions.Entity).IsAssignableFrom(e.ClrType)))
             {
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateInsertedInDatabase)).HasDefaultValueSql("getutcdate()");
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateUpdatedInDatabase)).HasDefaultValueSql("getutcdate()");
-
-                modelBuilder.Entity(entityType.ClrType).Property(nameof(Common.Entities.Abstractions.Entity.DateModified)).HasDefaultValueSql("getutcdate()");
+                var entityTypeBuilder = modelBuilder.Entity(entityType.ClrType);
+                foreach (var propertyName in propertyNames)
+                {
+                    entityTypeBuilder.Property(propertyName).HasDefaultValueSql(defaultValueSql);
+                }
             }
         }
 
